Achievement unlocks are easy to lose. Each unlock goes to the social platform once, whether or not a player is signed in, and the result only reaches the log. If the player is signed out, or the platform rejects or fails the report, that unlock is gone for good. The player never gets it unless the same story beat happens again. Unlocks should be held until the platform confirms them, and sent again once that can succeed. The same achievement should not be reported twice while a report is still in progress. It should also be possible to see how many unlocks are still unconfirmed.

Today `UnlockAchievement` does one thing. When the name is not empty and `UnityEngine.Social.Active` exists, it logs "Unlocking Achievement: " plus the name. It then calls `ReportProgress` with 100.0 and a callback that only logs the name and the `completed` flag. Any exception is caught and passed to `Debug.LogException`. Nothing remembers that the unlock happened. Whether the callback says true or false, the state machine carries on as if the work were done.

That is where unlocks go missing. Story code calls this method at the moment an achievement is earned, through the command that forwards an achievement id to `VNStateMachine.Instance.UnlockAchievement`. That moment often does not repeat. If the local user is not authenticated, most Unity social platforms fail the report right away. The callback then logs something like "ReportProgress callback" with the name and False. The same happens on a flaky connection. In both cases the unlock exists only as a log line. Take a player who reaches an ending while offline or signed out. With an id such as ACH_ENDING, they see exactly that False line and never get the achievement.

The fix has to live in this class, because the state machine is the one long-lived singleton through which every unlock passes. The unlock should be recorded as pending before any report is tried. It should leave that state only when a callback comes back with `completed` set to true. A failed callback keeps the entry, so the next attempt picks it up again. I hold this in a `HashSet<string>` of pending names. Unlocking the same achievement twice before confirmation then collapses into one entry instead of two reports.

A second set records names whose report is in flight. The callback is asynchronous. A retry could fire between sending a report and hearing back, for example from a second unlock or from regaining focus. Without this set the same achievement would be sent twice at once. The callback removes the name from the in-flight set in every case, and from the pending set only on success. If `ReportProgress` throws before it ever sends, I also take the name out of the in-flight set and rethrow. Otherwise the entry would stay marked as in flight and never be retried. The rethrow reaches the existing catch in the public entry points, so exceptions are still logged and never reach the caller.

Reporting moves into a private method that does the real work. It returns at once when nothing is pending or there is no platform. It also holds back while `localUser` is missing or not `authenticated`. I considered the other route the code suggests, which is to call `localUser.Authenticate` from inside the unlock. I decided against it. That call can open a platform sign-in screen in the middle of a scene, and this class has no business deciding when the player is asked to sign in. Deferring keeps today's behaviour of never prompting. It simply stops sending a report that is known to fail.

Because the class does not trigger sign-in itself, something must notice when sending becomes possible again. There are three triggers. The first is every new unlock, which flushes everything still pending along with the new one. The second is a public retry method, which code that handles sign-in can call right after authentication succeeds. The third is `OnApplicationFocus(true)`. Coming back to the game is a common moment for a sign-in to have finished or a connection to have returned. I declare it `protected virtual`, like `OnDestroy`, so the NorlaNia subclass can extend it the same way it extends `Awake`.

I copy the pending set into a `List<string>` before looping over it. Some platforms, including Unity's local fallback, invoke the callback synchronously inside `ReportProgress`. A successful callback would then remove from the set while the loop is still walking it, and that throws. Iterating the copy avoids this without changing which names get reported.

The public behaviour of `UnlockAchievement` stays the same where callers can see it. An empty name or a null `Social.Active` still returns silently without queuing anything. The "Unlocking Achievement: " log line still appears once per call. The callback log keeps its exact format. No exception escapes. The new difference is timing: for a signed-out user, the report is no longer sent during the call. Instead a log line says how many achievements are deferred. I move the method's comment about empty names and missing platforms along with it, since it is still true.

A read-only count of pending achievements lets the options screen or a debug overlay show that some unlocks are still waiting. It also gives tests something to assert against without reaching into private sets. I place it beside the other public properties rather than next to the method, to follow how the class lists its accessors.

When the object is destroyed with entries still pending, those unlocks really are lost, because nothing persists them. I log a warning in `OnDestroy` that names them, before the existing `Instance == this` check, which stays as it is. I chose not to write the pending set to disk. That would bring in a new stored value whose format saved games would come to depend on. The singleton normally lives for the whole session, so keeping the set in memory covers the common case of being signed out for a while, or offline for part of a play session.

Two imports are needed. `System.Collections.Generic` provides the sets and the list. `UnityEngine.SocialPlatforms` lets the helper take the `ISocialPlatform` it already fetched, instead of reading `Social.Active` again for each achievement. The file header says `UnlockAchievement` reports full progress through the active platform. That is still true, but incomplete, so I extend it to say that unconfirmed unlocks are kept and retried.

Here are two example runs. Suppose a signed-out player earns ACH_ENDING. Today `ReportProgress` runs at once, the callback logs False, and nothing else happens. With the change, the pending count becomes 1 and the deferral is logged. When the player later signs in and the game regains focus, or sign-in code calls the retry, the report goes out. A True callback brings the count back to 0. Now suppose a signed-in player whose report fails. Today that is final. With the change, the count stays at 1 and the next unlock or focus event sends it again.

Tests should swap `Social.Active` for a fake platform whose local user's authentication state can be toggled and whose `ReportProgress` records its calls. They should check five things. Nothing is reported while the user is signed out, and the count grows. A retry after sign-in reports each pending name exactly once. A False callback keeps the name pending and a True callback clears it. A second unlock while a report is in flight sends no duplicate. An empty name changes nothing.

@@ -3,9 +3,13 @@
  * states are exposed through interfaces. Awake passes the inverted animation scale to
  * LeanTweenDescription and registers the instance, and OnDestroy clears it only if this object is
  * still registered. UnlockAchievement reports full progress for a named achievement through the
- * active Unity social platform.
+ * active Unity social platform. Unlocks that the platform has not confirmed, because no local user
+ * is signed in or the report failed, stay pending and are reported again on the next unlock, when
+ * the application regains focus, or when a retry is requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using ZalnoFen.StateMachine.Title;
 
 namespace ZalnoFen.StateMachine.VN {
@@ -38,6 +42,12 @@
     [SerializeField]
     private GenericConfirmationOverlay confirmationOverlayState;
 
+    // Achievements that have been unlocked but not yet confirmed by the social platform.
+    private readonly HashSet<string> pendingAchievements = new HashSet<string>();
+
+    // Achievements whose report has been sent and whose callback has not arrived yet.
+    private readonly HashSet<string> reportingAchievements = new HashSet<string>();
+
     public static VNStateMachine Instance { get; private set; }
 
     public AsyncStateBehaviour TitleCardState {
@@ -96,6 +106,15 @@
     public GenericConfirmationOverlay ConfirmationOverlayState {
       get {
         return confirmationOverlayState;
+      }
+    }
+
+    /// <summary>
+    /// Number of unlocked achievements that the social platform has not confirmed yet.
+    /// </summary>
+    public int PendingAchievementCount {
+      get {
+        return pendingAchievements.Count;
       }
     }
 
@@ -117,22 +136,75 @@
 
     public void UnlockAchievement(string achievementName) {
       try {
-
-
         // An empty name or the absence of a social platform returns silently. Any exception from
         // reporting is logged, never thrown to the caller.
         if (string.IsNullOrEmpty(achievementName) || UnityEngine.Social.Active == null) {
           return;
         }
 
-        
         Debug.Log("Unlocking Achievement: " + achievementName);
 
-        UnityEngine.Social.Active.ReportProgress(achievementName, 100.0, (completed) => {
-          Debug.LogFormat("ReportProgress callback {0}: {1}", achievementName, completed);
-        });
+        // The unlock stays pending until the platform confirms it, so an unlock earned while
+        // signed out or rejected by the platform is not lost.
+        pendingAchievements.Add(achievementName);
+        ReportPendingAchievements();
       } catch (System.Exception ex) {
         Debug.LogException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Reports every pending achievement again. Call this after the local user signs in so that
+    /// unlocks earned while signed out reach the platform without waiting for the next unlock.
+    /// </summary>
+    public void RetryPendingAchievements() {
+      try {
+        ReportPendingAchievements();
+      } catch (System.Exception ex) {
+        Debug.LogException(ex);
+      }
+    }
+
+    private void ReportPendingAchievements() {
+      if (pendingAchievements.Count == 0) {
+        return;
+      }
+
+      var platform = UnityEngine.Social.Active;
+      if (platform == null) {
+        return;
+      }
+
+      // Reports sent before sign-in fail on most platforms, so they wait for an authenticated user.
+      if (platform.localUser == null || !platform.localUser.authenticated) {
+        Debug.LogFormat("Deferring {0} achievement(s) until the local user is authenticated",
+          pendingAchievements.Count);
+        return;
+      }
+
+      // Copied because callbacks may complete synchronously and change the pending set.
+      var toReport = new List<string>(pendingAchievements);
+      foreach (var achievementName in toReport) {
+        if (reportingAchievements.Contains(achievementName)) {
+          continue;
+        }
+        ReportAchievement(platform, achievementName);
+      }
+    }
+
+    private void ReportAchievement(ISocialPlatform platform, string achievementName) {
+      reportingAchievements.Add(achievementName);
+      try {
+        platform.ReportProgress(achievementName, 100.0, (completed) => {
+          Debug.LogFormat("ReportProgress callback {0}: {1}", achievementName, completed);
+          reportingAchievements.Remove(achievementName);
+          if (completed) {
+            pendingAchievements.Remove(achievementName);
+          }
+        });
+      } catch {
+        reportingAchievements.Remove(achievementName);
+        throw;
       }
     }
 
@@ -146,9 +218,20 @@
     }
 
     protected virtual void OnDestroy() {
+      if (pendingAchievements.Count > 0) {
+        Debug.LogWarningFormat("{0} achievement(s) were never confirmed by the social platform: {1}",
+          pendingAchievements.Count, string.Join(", ", new List<string>(pendingAchievements).ToArray()));
+      }
       if (Instance == this) {
         Instance = null;
       }
     }
+
+    protected virtual void OnApplicationFocus(bool hasFocus) {
+      // Returning to the game is a common moment for a sign-in or a connection to have come back.
+      if (hasFocus) {
+        RetryPendingAchievements();
+      }
+    }
   }
 }
